In the folder-copy editor, the code that loads, compares and applies the command's values looks up the target command again for almost every field it touches, up to nine times when all three fields have changed. That repetition buries the actual field handling. Each of these operations should work on one command from start to finish and read plainly, with the same loaded values, reported changes and applied values as today.

ShowProperties, GetPropertyChanges and Apply all handle the same three fields: FolderPath, DestinationPath and CopyFolderExistsOption. Each mention of the command goes through GetTargetCommand(), which calls GetCommand() and casts the result. ShowProperties and Apply each do this three times. GetPropertyChanges does it once per comparison and twice more inside each branch, so its AddItem lines are long and mostly lookup. What matters there, the old value against the new one, is hard to pick out.

The repetition also blurs the intent. Each method is meant to describe a single command, yet as written every line asks for it afresh, and a reader has to confirm that the object compared is the same one handed to the collector. Holding the command in a local at the top of each method says that directly. GetTargetCommand() is public, so I keep it as it is and simply call it once per method. The assumption is that GetCommand() returns the same object throughout one of these methods. That is probably so, since the constructor hands a single command to the base class, but it is worth checking there.

I considered folding the two path comparisons into a shared helper, because they differ only in the property and the resource number. The helper would need the name as an argument, so ResolveString would run even for an unchanged path, and the enum comparison would still stand apart because it uses != rather than Equals. Three parallel blocks that are short enough to scan seem better than two through a helper and one without. A field on the editor holding the typed command is another option, but it would be a second reference to keep in step with whatever the base class holds.

Take a user who changes only the folder path from "in" to "out". Today the first comparison fetches the command, its branch fetches it twice more, and the other two comparisons fetch it once each: five lookups, and one AddItem call with "in" as the old value and "out" as the new. With the local there is one lookup and the same single AddItem call. If all three fields differ, nine lookups become one and the collector still gets three entries in the order folder path, destination path, exists option. If nothing differs, three lookups become one and nothing is added.

The finer points have to survive. ShowProperties must still clone both paths before giving them to the boxes, and still call OnFileBrowserChanged() last. Apply must still assign the boxes' objects without cloning, as its comment says. The resource numbers must stay with their own fields. A test should pin down that loading a command and asking for changes at once yields no entries, that altering one field yields exactly one entry with the right old and new values, and that after Apply the command carries all three values from the inputs.

@@ -34,11 +34,13 @@
 
         public override void ShowProperties ()
         {
+            var command = GetTargetCommand();
+
             // The boxes receive clones of the command's paths rather than the command's own
             // objects.
-            this.FolderPath = GetTargetCommand().FolderPath.Clone ();
-            this.DestinationPath = GetTargetCommand().DestinationPath.Clone ();
-            this.CopyFolderExistsOption = GetTargetCommand().CopyFolderExistsOption;
+            this.FolderPath = command.FolderPath.Clone ();
+            this.DestinationPath = command.DestinationPath.Clone ();
+            this.CopyFolderExistsOption = command.CopyFolderExistsOption;
 
             OnFileBrowserChanged();
         }
@@ -46,31 +48,35 @@
 
         public override void GetPropertyChanges(NamedItemCollection collector)
         {
+            var command = GetTargetCommand();
+
             // Each field is compared separately, so the collector receives one entry per changed
             // field.
-            if (!this.FolderPath.Equals(GetTargetCommand().FolderPath))
+            if (!this.FolderPath.Equals(command.FolderPath))
             {
-                collector.AddItem(GetTargetCommand(), ResourceStrings.ResolveString(548607414), GetTargetCommand().FolderPath, this.FolderPath);
+                collector.AddItem(command, ResourceStrings.ResolveString(548607414), command.FolderPath, this.FolderPath);
             }
 
-            if (!this.DestinationPath.Equals(GetTargetCommand().DestinationPath))
+            if (!this.DestinationPath.Equals(command.DestinationPath))
             {
-                collector.AddItem(GetTargetCommand(), ResourceStrings.ResolveString(548542971), GetTargetCommand().DestinationPath, this.DestinationPath);
+                collector.AddItem(command, ResourceStrings.ResolveString(548542971), command.DestinationPath, this.DestinationPath);
             }
 
-            if (this.CopyFolderExistsOption != GetTargetCommand().CopyFolderExistsOption)
+            if (this.CopyFolderExistsOption != command.CopyFolderExistsOption)
             {
-                collector.AddItem(GetTargetCommand(), ResourceStrings.ResolveString(548542949), GetTargetCommand().CopyFolderExistsOption, this.CopyFolderExistsOption);
+                collector.AddItem(command, ResourceStrings.ResolveString(548542949), command.CopyFolderExistsOption, this.CopyFolderExistsOption);
             }
         }
 
 
         public override void Apply()
         {
+            var command = GetTargetCommand();
+
             // Apply assigns the boxes' current TypifiedText objects directly, with no clone.
-            GetTargetCommand().FolderPath = this.FolderPath;
-            GetTargetCommand().DestinationPath = this.DestinationPath;
-            GetTargetCommand().CopyFolderExistsOption = this.CopyFolderExistsOption;
+            command.FolderPath = this.FolderPath;
+            command.DestinationPath = this.DestinationPath;
+            command.CopyFolderExistsOption = this.CopyFolderExistsOption;
         }
 
 
